When an item on the mat has finished its animation and the player taps it, it goes to the first waiting dish. If no dish is waiting, the tap does nothing at all, so the player cannot tell a missed tap from a full counter. The mat already has an error marker, but nothing ever shows it. A tap on a ready item that no dish can take should flash that marker briefly. The flash should hold its own timing and should not restart on repeated taps.

Today a tap on a finished item (isDone true, state 4 to 11) scans the dishes for a SetState_ListDish_Bugger value of 1, 6, 7 or 8. When one matches, ResetTableSushi runs inside that branch and clears isDone. So if isDone is still true when control reaches the guard after the state chain, no dish took the item. That guard simply returns. The player gets no sound, no animation and no state change. The class has an `error` GameObject and an `isError` flag. ResetTableSushi clears the flag, but nothing ever sets it or shows the object. That looks like the intended feedback channel, left unwired.

That guard is the natural hook, because reaching it with isDone set means exactly "finished item, no free dish". Putting the feedback inside each of the eight per-state loops would need a found/not-found flag in every copy. The single guard covers all states at once. I drive the flash with a coroutine on this component, like RunAnimate and RunAnimationSushi, and use isError as the "currently flashing" marker. A tap that arrives while isError is true does not start a second coroutine, so the first one's timer cannot be cut short by a later one.

The catch is that ResetTableSushi calls StopAllCoroutines. If the item is served or reset mid-flash, the coroutine dies before it hides the marker. ResetTableSushi already clears isError, so it should also deactivate `error`. The marker then never outlives the flag. This also means a reset probably leaves the marker hidden even if the scene starts with it active. That seems right for an empty mat. The item can also be served on a later tap while the marker is up. That path goes through ResetTableSushi and hides it, which is what a player would expect.

`error` may be unassigned on some objects. Test setups build the mat by adding ItemFood at runtime, and nothing guarantees the field is wired. So both the trigger and the reset check it for null, and a mat without a marker behaves exactly as now. The duration lives in a public field defaulting to 0.6 seconds so designers can tune it in the inspector. Nothing else changes. The early return still skips the timeTap bookkeeping, and no discard or game-lost logic is reached, so the double-tap behaviour is untouched.

For example, say every dish's state is 2 and a finished state-7 item is tapped. Today the loop finds nothing, the guard returns, and nothing is visible. With the change, `error` becomes active, isError is true for 0.6 seconds, and then both revert. A second tap 0.2 seconds later sees isError already set and only returns. If a dish then reaches state 1 and the player taps during the flash, the item is served with id 4, and the reset hides the marker at once. A test should pin down three things. A no-dish tap activates `error` and sets isError. A repeated tap does not extend the flash. ResetTableSushi leaves `error` inactive and isError false.

@@ -890,9 +890,15 @@
         }
 
         // A finished item that found no waiting dish still has isDone set and stops here, so it is
-        // neither discarded nor retimed.
+        // neither discarded nor retimed. The error marker flashes briefly so the player sees that
+        // no dish is free to take it.
         if (isDone)
         {
+            if (error != null && !isError)
+            {
+                StartCoroutine(ShowNoDishError());
+            }
+
             return;
         }
 
@@ -1001,5 +1007,29 @@
         // Shows the empty-mat sprite "mat" at index 0, looked up through FoodManage4.instance,
         // which must exist whenever a reset happens.
         image.sprite = FoodManage4.instance.GetSPriteAtlas("mat", 0);
+        // StopAllCoroutines above may cut ShowNoDishError short, so the marker is hidden here too.
+        if (error != null)
+        {
+            error.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// How long, in seconds, the error marker stays visible after a finished item is tapped while
+    /// no dish is waiting for it.
+    /// </summary>
+    public float noDishErrorTime = 0.6f;
+
+    /// <summary>
+    /// Shows the error marker for noDishErrorTime seconds. isError stays true meanwhile, so
+    /// repeated taps do not restart the flash.
+    /// </summary>
+    IEnumerator ShowNoDishError()
+    {
+        isError = true;
+        error.SetActive(true);
+        yield return new WaitForSeconds(noDishErrorTime);
+        error.SetActive(false);
+        isError = false;
     }
 }
